The company login screen sends whatever is in the address field to the check almost unchanged. Leading or trailing spaces, or a slash typed at the end, produce a broken address with a doubled slash. The user then gets the generic "URL is incorrect" alert even though the address itself is right. An empty field is also written to the stored settings as a bare scheme or slash before the service is asked at all.

The typed address should be cleaned of surrounding whitespace and trailing slashes on both platforms. The field should then show the cleaned value. An empty field should bring up a clear prompt to enter the address. It should not call the service and should not overwrite the saved URL.

Right now ExecuteLoginCompanyNameCommand takes CompanyUrl exactly as it is bound from the entry. On Android it checks whether the text starts with "https://" or "http://", ignoring case. It adds "https://" if neither is there and then always appends "/". On iOS it only appends "/". The result goes into GlobalUrl and is written with GlobalFunction.WriteAppSetting. After a half-second pause, companyLoginService.GetCheckAsync is asked to check it. Nothing in between trims or validates the text.

That causes two problems. The first comes from careless but correct input. Take a user who types two spaces, then "abc/", then a space. On Android, hasScheme is false because the text starts with a space. GlobalUrl becomes "https://  abc/ /", with the spaces kept inside the scheme part and a doubled slash at the end. On iOS it becomes "  abc/ /". Either way the service almost certainly rejects it. The user sees "URL is incorrect! Please Try Again" for an address that was right apart from whitespace and a slash. A trailing slash on its own is enough to cause trouble. "abc/" becomes "https://abc//" on Android and "abc//" on iOS.

The second problem is the empty field. With CompanyUrl empty, Android builds "https:///" and iOS builds "/". Both are written to the "GlobalUrl" setting before the check runs. So pressing the button on an empty field replaces whatever URL was stored before with garbage. It also waits half a second and makes a pointless service call, and then shows the same "URL is incorrect" alert as a real rejection. A null CompanyUrl, which a binding could in principle produce, makes StartsWith throw on Android. That lands in the catch with the same alert. On iOS it silently becomes "/".

I want one small normalising step that runs before the platform branch. It returns an empty string for null, empty or whitespace-only input. Otherwise it trims surrounding whitespace and then strips trailing slashes, along with any spaces or tabs mixed in among them. That way "abc/ /" ends up as "abc" and not "abc/ ". The command calls it first. If the result is empty, it shows a distinct alert and returns, with the same "LOGIN ALERT!" title and "OK" button the file already uses. That return happens inside the try, so the existing finally still clears IsBusy, and the outer IsBusy = false after ExecuteIfConnected still runs as before. Nothing is written to settings and the service is not called.

When the address is not empty, I assign it back to CompanyUrl. The entry then shows what is actually being checked. The existing WriteAppSetting("CompanyUrl", CompanyUrl) on success stores the cleaned value rather than the padded one, without my touching that line. The Android scheme check and both GlobalUrl constructions read the local cleaned address, so they never see the raw text.

I could put the trimming into the CompanyUrl setter instead. But that setter is driven by the two-way binding on every keystroke. Trimming there would fight the user while typing, for example by eating a trailing space before the next word or a slash in the middle of typing a path. Doing it once, when the command runs, is the right moment. I also considered folding the two platform branches together, since they differ only in how GlobalUrl is built. That is a refactor, though, not the feature, and it would make this harder to review. The iOS branch deliberately adds no scheme. Changing that is a separate decision that I leave alone. I only update its comment, because "the address is used as typed" stops being true once the address is cleaned first.

Under the new lines, the spaced "abc/" example gives "https://abc/" on Android and "abc/" on iOS, and the entry shows "abc". "HTTP://abc///" gives "HTTP://abc" after cleaning. hasScheme is true because the comparison ignores case, so GlobalUrl is "HTTP://abc/". An empty or whitespace-only field now gives the prompt "Please enter your company URL". It no longer writes "https:///" or "/" to settings, and neither the delay nor the service call happens.

Some edge cases stay as they are on purpose. Spaces inside the address are not touched. That is a real typo, and the service should reject it. Leading slashes are not stripped either. Input that is only a scheme, such as "https://", cleans to "https:". That is not empty, so it still goes to the check. On Android it becomes "https://https:/", which the service will probably reject with the usual alert. Treating that case as empty would need knowledge of schemes in the helper, and it is not worth it here. A null CompanyUrl now gets the enter-address prompt instead of relying on an exception. Exceptions from the service still reach the catch and its alert unchanged.

The rest of the flow stays the same as the surrounding lines show. The half-second pause after the first write, the repeated write of GlobalUrl together with CompanyUrl and Logged on success, the replacement of MainPage with a NavigationPage around LoginPage, and the rejection alert text are all untouched. The page creates the view model with the parameterless constructor and binds to it. The only thing it will notice is that CompanyUrl may be rewritten to the cleaned value when the command runs, which the entry picks up through the binding.

The header comment has to change as well. It currently says the command builds GlobalUrl from CompanyUrl and stores it straight away. I will describe the cleaning step and the early prompt for an empty address, which leaves the stored settings untouched.

A test should pin down the normaliser on its own. Null, "", and "   " should all give "". " abc " should give "abc", "abc///" should give "abc", "abc/ /" should give "abc", and "https://abc/" should give "https://abc". For the command, with a fake ICompanyLoginService registered, an empty CompanyUrl must not call GetCheckAsync and must not write any setting, and IsBusy must be false afterwards. A padded address with a trailing slash on Android must produce GlobalUrl "https://abc/" and CompanyUrl "abc" before the service is asked.

@@ -1,8 +1,10 @@
 /*
  * Checks a company address typed by the user, and when the login service accepts it, moves the app
- * to the login page. The command builds GlobalUrl from CompanyUrl, stores it, waits half a second
- * and asks ICompanyLoginService to check it. On success it saves the URL, the address and the
- * logged flag and replaces MainPage. A false result or any exception shows an alert instead.
+ * to the login page. The command first trims surrounding whitespace and trailing slashes from
+ * CompanyUrl and asks the user to enter an address when nothing is left, without touching the
+ * stored settings. Otherwise it builds GlobalUrl from the cleaned address, stores it, waits half a
+ * second and asks ICompanyLoginService to check it. On success it saves the URL, the address and
+ * the logged flag and replaces MainPage. A false result or any exception shows an alert instead.
  */
 using System;
 using Xamarin.Forms;
@@ -48,6 +50,17 @@
             set { SetProperty(ref logged, value); }
         }
 
+        // Trims surrounding whitespace and trailing slashes from the typed address, so that the
+        // slash added when building GlobalUrl is never doubled. Null or blank input gives an
+        // empty string.
+        private static string NormalizeCompanyUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return string.Empty;
+
+            return url.Trim().TrimEnd('/', ' ', '\t');
+        }
+
         public CompanyLoginViewModel()
         {
             companyLoginService = DependencyService.Get<ICompanyLoginService>();
@@ -66,11 +79,23 @@
             {
                 try
                 {
+                    // An empty address is never sent to the service and leaves the stored
+                    // GlobalUrl as it was.
+                    string address = NormalizeCompanyUrl(CompanyUrl);
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        UserDialogs.Instance.Alert("Please enter your company URL", "LOGIN ALERT!", "OK");
+                        return;
+                    }
+
+                    // The entry shows, and the settings later store, the cleaned address.
+                    CompanyUrl = address;
+
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        bool hasScheme = CompanyUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                            || CompanyUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
-                        GlobalUrl = hasScheme ? CompanyUrl + "/" : "https://" + CompanyUrl + "/";
+                        bool hasScheme = address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                            || address.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+                        GlobalUrl = hasScheme ? address + "/" : "https://" + address + "/";
                         GlobalFunction.WriteAppSetting("GlobalUrl", GlobalUrl);
 
                         // WriteAppSetting only queues the save and returns, so the check starts
@@ -97,9 +122,9 @@
                     }
                     else //ios platform
                     {
-                        // On iOS, the address is used as typed, and only the trailing slash is
-                        // added.
-                        GlobalUrl = CompanyUrl + "/";
+                        // On iOS, no scheme is added: the cleaned address is used as it stands,
+                        // followed by a single slash.
+                        GlobalUrl = address + "/";
                         GlobalFunction.WriteAppSetting("GlobalUrl", GlobalUrl);
 
                         await Task.Delay(500);
